The rule for whether two food items together make up a customer's combo order is written out four times: forwards and backwards in the normal check, and forwards and backwards again in the tutorial check. The copies can drift apart, so the tutorial could accept a pairing that normal play rejects. State the rule once, with both checks giving the same answers and reporting the same matched item as today.

Both the normal combination check and the tutorial check decide the same thing: whether `currentItem` and one entry of `pickedItem` are the two parts of the combo held in `fObject`. Each does it with an `if` comparing `combo[0]` to the current item and `combo[1]` to the picked one, followed by an `else if` with the indexes swapped. The two branches have identical bodies, setting `matchingWithItem` and returning true, so the split only expresses that order does not matter. The result is four long comparisons that differ at most in their two swapped `combo` indexes, where a mistyped index would be easy to miss and would affect only one mode.

I put the comparison into one private predicate that takes the order and the two food items, and let both loops call it. Merging the two loops themselves is tempting but wrong: the normal one only compares when `coastal_AddOn` is 0 on both items, while the tutorial loop compares every picked item directly. Folding them together would need a flag or would change what the tutorial accepts. Only the pairing rule is really shared, so only that moves. I pass the order as a parameter instead of reading `fObject` inside the predicate, so its answer depends on its arguments alone.

Take an order combining items 3 and 7, with current item 7 and a picked item 3. Today the first test fails because 3 is not 7, the reversed test succeeds, and the picked item 3 lands in `matchingWithItem`. With the predicate, the left side of the `||` is false, the right side is true, and the same item is stored before returning true. With current item 7 and a picked item 5, both tests fail today and both sides are false afterwards, so the loop moves on to the next picked item.

Evaluation order is worth keeping too. The forward pairing is still tried first, and `&&` and `||` still short-circuit, so the same fields are read in the same sequence. A combo made of the same item twice still matches on the forward side. The assignment to `matchingWithItem` stays in the loops: the sauce and station code uses that field to find which cooked item to remove, so it must keep naming the picked item, never the current one. The worked example about items 3 and 7 describes a fall-through to a second test that no longer exists at that spot, so its content belongs with the predicate.

A test should pin both orientations in each mode: current 7 with picked 3, and current 3 with picked 7, each returning true with `matchingWithItem` set to the picked entry. A non-matching pair such as 7 and 5 should return false. One more case with a wrong item ahead of the right one in the picked list would confirm that the scan still continues to the match.

@@ -1025,15 +1025,7 @@
 							if(pickedItem[i].coastal_AddOn == 0 && currentItem.coastal_AddOn == 0)
 							{
 
-								// Example: an order combining items 3 and 7, with current item 7
-								// and a picked item 3, fails this test and matches in the next,
-								// reversed test.
-								if (fObject.comboItem.combo[0].itemId == currentItem.foodItem.itemId && fObject.comboItem.combo[1].itemId == pickedItem[i].foodItem.itemId)
-								{
-									matchingWithItem = pickedItem[i];
-									return true;
-								}
-								else if (fObject.comboItem.combo[1].itemId == currentItem.foodItem.itemId && fObject.comboItem.combo[0].itemId == pickedItem[i].foodItem.itemId)
+								if (isComboOf(fObject, currentItem, pickedItem[i]))
 								{
 									matchingWithItem = pickedItem[i];
 									return true;
@@ -1061,12 +1053,7 @@
 		    fObject = cust.getItemObject();
 		    for (int i = 0; i < pickedItem.Count; i++)
 		    {
-		        if (fObject.comboItem.combo[0].itemId == currentItem.foodItem.itemId && fObject.comboItem.combo[1].itemId == pickedItem[i].foodItem.itemId)
-		        {
-					matchingWithItem = pickedItem[i];
-					return true;
-		        }
-		        else if (fObject.comboItem.combo[1].itemId == currentItem.foodItem.itemId && fObject.comboItem.combo[0].itemId == pickedItem[i].foodItem.itemId)
+		        if (isComboOf(fObject, currentItem, pickedItem[i]))
 		        {
 					matchingWithItem = pickedItem[i];
 					return true;
@@ -1074,6 +1061,16 @@
 		    }
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// True when the two parts of the order's combo are these two items, in either order: an order
+	/// combining items 3 and 7 matches 7 paired with 3 as well as 3 paired with 7.
+	/// </summary>
+	private bool isComboOf(iObjects order, meFoodItem firstItem, meFoodItem secondItem)
+	{
+		return (order.comboItem.combo[0].itemId == firstItem.foodItem.itemId && order.comboItem.combo[1].itemId == secondItem.foodItem.itemId)
+			|| (order.comboItem.combo[1].itemId == firstItem.foodItem.itemId && order.comboItem.combo[0].itemId == secondItem.foodItem.itemId);
 	}
 	
 	/// <summary>
